Our default value attribute repeats itself more than it should. Every constructor overload stores the value on its own, so the same assignment is written out again for each supported type, and nothing marks the stored value and type as fixed after construction. The equality check has a similar problem: it treats null values in two separate branches, which hides the actual rule. Please simplify this so that the value is stored in one place and the comparison reads as one rule. All constructors must stay available, and stored values, their runtime types and equality results must remain as they are.

The constructors for bool, byte, char, double, short, int, long, float, string and the Type and string pair each contain the same statement, m_Value = value. The one that takes an object does it as well. The state of an instance is therefore established in eleven independent spots, although there is only one thing to say: box the argument if needed and keep it. If the way a value is stored ever has to change, each of those bodies has to change with it, and missing one would compile without complaint.

The overloads themselves are not the duplication I want to remove. It is tempting to keep only the object version, since every argument converts to object, but that changes what callers get. A ushort argument today prefers the int overload, so the attribute holds a boxed int; with only the object overload it would hold a boxed ushort. Already compiled code that binds to a specific constructor would break too. So every public signature stays, and only the bodies lose their repeated assignment.

The natural target is the object constructor, because m_Value is an object and that constructor already does exactly what all the others do. Each typed overload passes its argument on with this((object)value) and has an empty body. I considered a separate private initialising method, but the fields could then not be readonly, and it would add a member where an existing constructor serves.

The cast to object is essential. Writing this(value) in the int overload would resolve to the int overload itself, which the compiler rejects as a constructor calling itself. With the cast, overload resolution is pinned to the object version. The cast also boxes the argument in its declared type, which is the same boxing that the assignment to an object field performs now.

To make that concrete, take the attribute built with the int 5. Under the present lines, m_Value = value boxes an int and the field holds an Int32 of 5. Under the new lines, (object)value boxes the same int before the call, and the object constructor stores that reference, so the field again holds an Int32 of 5. A byte 5 stays a Byte, and a float 1.5f stays a Single; neither is widened on the way.

The constructor taking a Type and a string has one thing of its own to do, which is to remember the type. It delegates the string in the same way and keeps only m_Type = type in its body. The value is still set before the type, and a null in either argument is still simply stored. I cast the string to object directly rather than going through the string overload, so every overload reaches the storing constructor in a single step.

With that in place, m_Value is assigned only in the object constructor and m_Type only in the constructor that receives a type. Marking both fields readonly lets the compiler hold that line: a later assignment outside a constructor becomes an error instead of a quiet second source of state. It does not affect the constructors, which are allowed to write readonly fields. A short remark on the object constructor tells the next reader that the others feed into it, so that nobody puts logic there expecting it to apply to object arguments only.

The end of Equals has the other repetition. It first asks whether Value is null, then compares in one branch with Value.Equals and in the other by testing other.Value against null. Those two branches together are just the null-safe comparison that the static object.Equals already offers. Within the first branch, a result variable is then combined with the type comparison, so the reader has to trace the flag to learn what counts as equal.

I replace this with an early return when object.Equals(Value, other.Value) is false, followed by one expression for the type. The type only matters when this instance has both a value and a type, so the expression returns true when Value or Type is null and otherwise asks Type.Equals(other.Type). It would look neater to compare the types with the null-safe helper too, but that would change results, so I keep the existing rule and state it in a comment.

An example shows why that matters. Let a hold typeof(int) and "5", and let b hold only "5", with no type. Today a.Equals(b) finds equal strings, then Type.Equals(null) gives false, so the result is false. In the other direction b has no type, the type test is skipped and the result is true. The new lines give the same pair: false for a against b, true for b against a. That is lopsided, but correcting it is a decision about behaviour and does not belong in a simplification.

The null cases carry over as well. If both values are null, the present else branch returns true without looking at the types; the new code passes the value check and returns true because Value is null. If only one side is null, both forms return false. The static helper does return true for two identical references without calling the value's own Equals, and returns false against null without asking it. That could only differ for a type whose Equals breaks its contract, which I do not consider a realistic default value.

A test should build one instance through every overload and check both the content and the runtime type of the stored value, since an accidental widening is the likeliest way to get this wrong. For equality it should cover two null values, one null value, equal and different values, and the typed against untyped pair in both directions. Nothing should need to change for callers: the signatures stay as they are, and I expect subclasses, if there are any, to keep calling the same base constructors.

@@ -17,80 +17,74 @@
 		/// <summary>
 		/// The default value of the attribute.
 		/// </summary>
-		private object m_Value;
+		private readonly object m_Value;
 
 		/// <summary>
 		/// Type of the value object.
 		/// </summary>
-		private Type m_Type;
+		private readonly Type m_Type;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PeldevioDefaultValueAttribute"/> class.
 		/// </summary>
 		/// <param name="value">A <see cref="Boolean"/>  that represents the default value.</param>
 		public PeldevioDefaultValueAttribute(bool value)
-		{
-			m_Value = value;
-		}
+			: this((object)value)
+		{ }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PeldevioDefaultValueAttribute"/> class.
 		/// </summary>
 		/// <param name="value">An 8-bit unsigned integer that represents the default value.</param>
 		public PeldevioDefaultValueAttribute(byte value)
-		{
-			m_Value = value;
-		}
+			: this((object)value)
+		{ }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PeldevioDefaultValueAttribute"/> class.
 		/// </summary>
 		/// <param name="value">A Unicode character that represents the default value.</param>
 		public PeldevioDefaultValueAttribute(char value)
-		{
-			m_Value = value;
-		}
+			: this((object)value)
+		{ }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PeldevioDefaultValueAttribute"/> class.
 		/// </summary>
 		/// <param name="value">A double-precision floating point number that represents the default value.</param>
 		public PeldevioDefaultValueAttribute(double value)
-		{
-			m_Value = value;
-		}
+			: this((object)value)
+		{ }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PeldevioDefaultValueAttribute"/> class.
 		/// </summary>
 		/// <param name="value">A 16-bit signed integer that represents the default value.</param>
 		public PeldevioDefaultValueAttribute(short value)
-		{
-			m_Value = value;
-		}
+			: this((object)value)
+		{ }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PeldevioDefaultValueAttribute"/> class.
 		/// </summary>
 		/// <param name="value">A 32-bit signed integer that represents the default value.</param>
 		public PeldevioDefaultValueAttribute(int value)
-		{
-			m_Value = value;
-		}
+			: this((object)value)
+		{ }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PeldevioDefaultValueAttribute"/> class.
 		/// </summary>
 		/// <param name="value">A 64-bit signed integer that represents the default value.</param>
 		public PeldevioDefaultValueAttribute(long value)
-		{
-			m_Value = value;
-		}
+			: this((object)value)
+		{ }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PeldevioDefaultValueAttribute"/> class.
 		/// </summary>
 		/// <param name="value">An <see cref="Object"/> that represents the default value.</param>
+		/// <remarks>All other constructors pass their value on to this one.</remarks>
 		public PeldevioDefaultValueAttribute(object value)
 		{
 			m_Value = value;
@@ -101,18 +95,16 @@
 		/// </summary>
 		/// <param name="value">A single-precision floating point number that represents the default value.</param>
 		public PeldevioDefaultValueAttribute(float value)
-		{
-			m_Value = value;
-		}
+			: this((object)value)
+		{ }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PeldevioDefaultValueAttribute"/> class.
 		/// </summary>
 		/// <param name="value">A <see cref="String"/>  that represents the default value.</param>
 		public PeldevioDefaultValueAttribute(string value)
-		{
-			m_Value = value;
-		}
+			: this((object)value)
+		{ }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PeldevioDefaultValueAttribute"/> class.
@@ -120,8 +112,8 @@
         /// <param name="type">A <see cref="Type"/> that represents the type of the value.</param>
         /// <param name="value">A <see cref="String"/>  that represents the default value.</param>
         public PeldevioDefaultValueAttribute(Type type, string value)
+            : this((object)value)
         {
-            m_Value = value;
             m_Type = type;
         }
 
@@ -175,19 +167,13 @@
 				return false;
 			}
 
-			if (Value != null)
+			if (!object.Equals(Value, other.Value))
 			{
-				bool result = Value.Equals(other.Value);
-                if (Type != null)
-                {
-                    result &= Type.Equals(other.Type);
-                }
-                return result;
+				return false;
 			}
-			else
-			{
-				return (other.Value == null);
-			}
+
+			// The type only counts when this instance has both a value and a type.
+			return Value == null || Type == null || Type.Equals(other.Type);
 		}
 
 		/// <summary>
